Every test that creates a Servico writes the same city, branch, seller and default-branch setting again, each over its own connection, although these rows never differ in anything a test needs. The template they go on top of also sits in the temp folder for the whole run, and stays there if the process is killed. Prepare the complete starting database once per run, with those rows included, and keep no template file on disk after it is ready. Tests must start from the same data and stay isolated from each other. It is fine for the branch's random userid to be shared by all tests of one run.

The present design already has the right idea and stops halfway. Modelo builds a database file once from three SQL scripts, and the constructor copies that file into the test's own folder. Then the constructor goes on to insert the city, the branch, the seller and the idEmitentePadraoApp setting, and it does this again for every single instance. The schema is shared work, but the starting rows are not, even though, apart from the branch's random userid, they are just as constant.

The cost is in how each row gets there. Inserir opens a connection through Conectar, runs one INSERT OR REPLACE and closes the connection, and Configurar goes through Inserir as well. Nothing in that path begins a transaction, so SQLite commits each statement by itself. A test therefore pays for four opens and four commits before its first own line runs, and all of that only reproduces what the previous test had, apart from the branch's random userid.

Take a run that creates 50 instances. Under the present lines that means 50 file copies plus 200 connections and 200 small commits, all for rows that differ only in the branch's userid. Under the new lines the four rows go in once, over one connection and in one transaction, and each of the 50 instances only writes out its file. I make no claim about the time saved, since that depends on the disk, but the repeated work is plainly unnecessary.

The second weakness is the template file itself. Modelo returns a path, so the file has to live as long as anyone may still copy it, and its removal hangs on the DomainUnload and ProcessExit handlers. If the test process is killed, neither handler runs and a ralvara-modelo file stays in the temp folder. The same happens if one of the scripts fails, because the handlers are registered only after the scripts have run.

Both points have one answer: the template should be a finished value and not a half-finished file. I make Modelo a Lazy of byte[] holding the complete database, schema and starting rows together. The temporary file exists only while that value is built, and a finally block deletes it whether the build succeeds or throws. A kill during that short window can still leave a file, but no longer at any point in the rest of the run.

I considered keeping the file and merely moving the inserts into Modelo. That would fix the repeated seeding but keep the exit handlers and the lingering file. The other direction, keeping the rows in the constructor and wrapping them in one transaction, would reduce the commits and still repeat the work per test. Holding the bytes costs some memory for the length of the run, which should be modest for a schema with a little base data.

The schema scripts and the starting rows should not share a connection. A script may well set a pragma such as foreign_keys, and that would then apply to the inserts, whereas today the rows always go in over a connection of their own. I have not checked the scripts for this, so the safe choice is to close the schema connection and open another one for Semear. That keeps the conditions the rows are inserted under the same as now.

For the same reason I put the transaction around the rows only. A script may contain its own BEGIN and COMMIT, and wrapping it from outside would then fail. The four inserts are under my control, so BeginTransaction and Commit around them are safe. System.Data.SQLite runs commands on the connection's active transaction without needing each command to name it, so the insert code does not have to know about it.

To seed without an instance, the insert has to work on a connection it is handed. I split Inserir into the public method, which still opens the test's database and closes it again, and a private static one that takes the connection. Configurar gets the same split. The column mapping and the date format stay in one place, so a row seeded in the template is written by exactly the code that writes a row from a test.

The public signatures do not move. The tests call Inserir with a table name and an anonymous object, and Configurar with two strings, including an empty value for idOperacaoPadraoApp. Those calls have two arguments and the private overloads have three, so they still bind to the public methods. A test that configures idEmitentePadraoApp again also behaves as before, because the earlier row is already in its database in both designs.

One value does change character. The branch's userid comes from Guid.NewGuid, which today gives a new one per test and afterwards gives one per run. Each test still has its own copy of the database, so two branches with the same userid never meet in one file. I accept that difference and see no reason to add a step per test just to refresh it. The other seeded values are literals or the Senha constant and come out the same.

Isolation rests on the per-test folder, and that remains. File.Copy refuses to overwrite an existing target while File.WriteAllBytes would replace it, but Pasta carries a fresh Guid and is created just before, so there is nothing to overwrite. The pools still have to be cleared before the template is read, since an open handle could block reading or deleting the file on Windows. The name ZalroLix.db stood in two places, in the constructor and in Conectar, so I give it one home in an Arquivo property, because the service depends on that exact name.

If seeding breaks, for example after a column of the parceiro table is renamed, the failure moves from the constructor body into Modelo. The Lazy remembers an exception thrown by its factory, so every test fails with the same error. That matches today's effect, where every constructor would fail on that insert. The difference is that no file is left behind, because the finally block runs in that case too.

A test of this should pin down the starting state and the separation between instances. On a new Servico, a count of emitente rows with id 1 should give 1L and the senhaApp of parceiro 7 should be Servico.Senha. After one instance inserts an extra cidade and is disposed, the next instance should not find that row. The existing tests probably cover the login side already, since their request bodies use Servico.Usuario and Servico.Senha.

@@ -1,9 +1,10 @@
 /*
  * Gives each test a private SQLite database next to one HTTP service shared by the whole test run.
  * The first Servico creates both lazily: a free loopback port with the server on it, and a
- * template database built once from three SQL scripts. Each instance then copies that template
- * into its own folder and points |DataDirectory| at it. It seeds a city, branch 1 and seller 7,
- * who is the app user with the password Senha. Tests seed more rows with Inserir and Configurar,
+ * template database built once from three SQL scripts and the rows every test starts with: a
+ * city, branch 1, the setting that makes it the app's default branch, and seller 7, who is the
+ * app user with the password Senha. The template is kept in memory. Each instance writes it into
+ * its own folder and points |DataDirectory| at it. Tests seed more rows with Inserir and Configurar,
  * call routes with Enviar, Post or PostOk, and read rows back with Consultar. DataDirectory is
  * process-wide, so tests cannot run in parallel.
  */
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The service started in this process on 127.0.0.1 (RalvaRa.Servidor), over a fresh database made from the program's
-    /// schema (with the service's columns, LanriLinModel.sql) in a folder of its own, reached through |DataDirectory|.
+    /// schema (with the service's columns, LanriLinModel.sql) and the starting rows (Semear), in a folder of its own,
+    /// reached through |DataDirectory|.
     /// </summary>
     public sealed class Servico : IDisposable
     {
@@ -43,14 +45,11 @@
             return endereco;
         });
 
-        /// <summary>The database made once from the schema, copied for each test.</summary>
-        private static readonly Lazy<string> Modelo = new Lazy<string>(() =>
-        {
-            // The name is unique, so other runs cannot clash with this file.
-            string arquivo = Path.Combine(Path.GetTempPath(), "ralvara-modelo-" + Guid.NewGuid().ToString("N") + ".db");
-            using (var conexao = new SQLiteConnection("data source=" + arquivo))
-            {
-                conexao.Open();
+        /// <summary>Runs the three schema scripts over a new database file.</summary>
+        private static void CriarEsquema(string arquivo)
+        {
+            using (var conexao = Abrir(arquivo))
+            {
                 // The two Zalro scripts come from this test assembly, and the Lanri script from
                 // the server's assembly, each as an embedded resource.
                 foreach (var recurso in new[] { "ZalroLixModel.sql", "ZalroLixModel.Dados.sql", "LanriLinModel.sql" })
@@ -58,12 +57,36 @@
                     using (var comando = new SQLiteCommand(leitor.ReadToEnd(), conexao))
                         comando.ExecuteNonQuery();
             }
-            // Releases pooled connections so the file is not held open when it is copied or
-            // deleted.
-            SQLiteConnection.ClearAllPools();
-            AppDomain.CurrentDomain.DomainUnload += (o, e) => File.Delete(arquivo);
-            AppDomain.CurrentDomain.ProcessExit += (o, e) => File.Delete(arquivo);
-            return arquivo;
+        }
+
+        /// <summary>
+        /// The bytes of the database every test starts from: the schema plus the rows of Semear. They
+        /// are made once per run, and the file they come from is gone as soon as they are read.
+        /// </summary>
+        private static readonly Lazy<byte[]> Modelo = new Lazy<byte[]>(() =>
+        {
+            // The name is unique, so other runs cannot clash with this file.
+            string arquivo = Path.Combine(Path.GetTempPath(), "ralvara-modelo-" + Guid.NewGuid().ToString("N") + ".db");
+            try
+            {
+                CriarEsquema(arquivo);
+                // The rows get a connection of their own, so that no pragma set by a script
+                // applies to them.
+                using (var conexao = Abrir(arquivo))
+                using (var transacao = conexao.BeginTransaction())
+                {
+                    Semear(conexao);
+                    transacao.Commit();
+                }
+                // Releases pooled connections so the file is not held open when it is read and
+                // deleted.
+                SQLiteConnection.ClearAllPools();
+                return File.ReadAllBytes(arquivo);
+            }
+            finally
+            {
+                File.Delete(arquivo);
+            }
         });
 
         /// <summary>
@@ -79,6 +102,11 @@
         public string Url => Endereco.Value;
 
         public string Pasta { get; } = Path.Combine(Path.GetTempPath(), "ralvara-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// This test's database. The service looks for the file under this name in DataDirectory.
+        /// </summary>
+        private string Arquivo => Path.Combine(Pasta, "ZalroLix.db");
 
         public Servico()
         {
@@ -86,34 +114,53 @@
             // changes the setting again.
             Directory.CreateDirectory(Pasta);
             AppDomain.CurrentDomain.SetData("DataDirectory", Pasta);
-            // The service looks for the database file under this name in DataDirectory.
-            File.Copy(Modelo.Value, Path.Combine(Pasta, "ZalroLix.db"));
+            // The template already holds the starting rows, so nothing is inserted here.
+            File.WriteAllBytes(Arquivo, Modelo.Value);
+        }
+
+        /// <summary>
+        /// Inserts the rows every test starts with. This runs once, on the template, so the random
+        /// userid of the branch is the same for all tests of a run.
+        /// </summary>
+        private static void Semear(SQLiteConnection conexao)
+        {
             // the app user: a seller with the app flag and password (Funcoes.UsuarioValido), and the branch
-            Inserir("cidade", new { id = 1, descricao = "Curitiba", cep = "80000000", codnacional = "4106902", idPais = 1, uf = "PR" });
-            Inserir("emitente", new { id = 1, userid = Guid.NewGuid(), razaosocial = "Filial Um", fantasia = "F1", cnpj = "11222333000181", inscricaoestadual = "ISENTO",
+            Inserir(conexao, "cidade", new { id = 1, descricao = "Curitiba", cep = "80000000", codnacional = "4106902", idPais = 1, uf = "PR" });
+            Inserir(conexao, "emitente", new { id = 1, userid = Guid.NewGuid(), razaosocial = "Filial Um", fantasia = "F1", cnpj = "11222333000181", inscricaoestadual = "ISENTO",
                 logradouro = "Rua A", numero = "1", bairro = "Centro", cep = "80000000", idCidade = 1, telefone = "4133334444" });
             // Seller 7 logs in with Usuario and Senha. The customers and orders in the tests are
             // tied to this seller.
-            Inserir("parceiro", new { id = 7, idnCliente = false, idnTransportadora = false, idnTecnico = false, idnVendedor = true, razaosocial = "Vendedor Sete",
+            Inserir(conexao, "parceiro", new { id = 7, idnCliente = false, idnTransportadora = false, idnTecnico = false, idnVendedor = true, razaosocial = "Vendedor Sete",
                 fantasia = "V7", tipopessoa = "F", idnUsuarioApp = true, senhaApp = Senha, idnBaixado = false });
             // The app's default branch is set to branch 1, seeded just above.
-            Configurar("idEmitentePadraoApp", "1");
-        }
-
-        private SQLiteConnection Conectar()
-        {
-            var conexao = new SQLiteConnection("data source=" + Path.Combine(Pasta, "ZalroLix.db"));
+            Configurar(conexao, "idEmitentePadraoApp", "1");
+        }
+
+        /// <summary>Opens a database file, creating it when it does not exist.</summary>
+        private static SQLiteConnection Abrir(string arquivo)
+        {
+            var conexao = new SQLiteConnection("data source=" + arquivo);
             conexao.Open();
             return conexao;
         }
 
+        private SQLiteConnection Conectar() => Abrir(Arquivo);
+
         /// <summary>Inserts one row; the members of <paramref name="valores"/> are the columns.</summary>
         public void Inserir(string tabela, object valores)
+        {
+            using (var conexao = Conectar())
+                Inserir(conexao, tabela, valores);
+        }
+
+        /// <summary>
+        /// Inserts one row over an open connection, so that several rows can share a transaction.
+        /// </summary>
+        private static void Inserir(SQLiteConnection conexao, string tabela, object valores)
         {
             // The object's property names are used as the column names, so anonymous objects map
             // straight onto tables.
             var colunas = valores.GetType().GetProperties();
-            using (var conexao = Conectar())
             using (var comando = new SQLiteCommand($"INSERT OR REPLACE INTO [{tabela}] ({string.Join(", ", colunas.Select(c => "[" + c.Name + "]"))}) " +
                 $"VALUES ({string.Join(", ", colunas.Select(c => "@" + c.Name))})", conexao))
             {
@@ -132,8 +179,15 @@
         /// Writes a setting as one configuracaoNovo row. INSERT OR REPLACE overwrites an earlier
         /// row only when the two clash on a unique key.
         /// </summary>
-        public void Configurar(string parametro, string valor) =>
-            Inserir("configuracaoNovo", new { nomeParametro = parametro, descricaoSimplificada = parametro, descricaoDetalhada = parametro, valor });
+        public void Configurar(string parametro, string valor)
+        {
+            using (var conexao = Conectar())
+                Configurar(conexao, parametro, valor);
+        }
+
+        /// <summary>Writes a setting over an open connection.</summary>
+        private static void Configurar(SQLiteConnection conexao, string parametro, string valor) =>
+            Inserir(conexao, "configuracaoNovo", new { nomeParametro = parametro, descricaoSimplificada = parametro, descricaoDetalhada = parametro, valor });
 
         /// <summary>
         /// Returns the first column of the first row, or null when there are none. Integers come
